A mount packet does not have to carry every value, but once one is read there is no way to tell a value that arrived from one left at its default. A level-up packet holding only id, level and experience looks like a mount with no skills and both flags off, so copying it over a held mount would wipe good state. Let a held mount take over just the values a packet really carried, including a flag sent as false, with its own copies of the id lists. A packet for another mount, or one without an id, must be refused and change nothing. Reading results and the wire format stay as they are.

Read loops over the number of parameters the packet announces and assigns whatever fields those codes name. Nothing in the loop insists that all nine codes turn up, and nothing notes which ones did. When the loop ends, the object holds values only, and the knowledge of where they came from is gone.

That matters because the defaults of these fields are ordinary values. IsActive is a plain bool, so false may mean that the server said the mount is not active or that the packet never mentioned it. A numeric zero has the same double meaning. Only the arrays give a hint, since an absent one stays null on a fresh object, and even that hint is lost if the object is read a second time, because the array from the first read is still there.

The program already has a place where this bites. LevelUpEvent reads a CharacterRideParameter as its LevelUpRideParameter, and CharacterRideEvent holds an array of the same type as RideCharacters. The natural thing to do on a level-up is to find the held mount and bring it up to date. Whether the server really sends a shortened packet there still has to be checked, but the count-driven loop permits it and the type gives the caller no safe way to cope.

Take a held mount with MountId 12, Level 5, Exp 300, passive skills {101} and IsActive true, and a packet with codes 0, 1 and 2 carrying 12, 6 and 450. Today the packet object ends up with the right id, level and experience, but also with a null skill array and IsActive false. Copying field by field destroys the skills and the active flag. With the new lines, Read leaves receivedCodes at 7, which is bits 0, 1 and 2, and Merge sets Level to 6 and Exp to 450 and leaves {101} and true alone.

The second telling input is a packet with codes 0 and 7 carrying 12 and false, meaning the mount is no longer being ridden. A merge that guessed from values and skipped anything equal to its default would drop exactly this message. Here receivedCodes is 129, the IsRiding bit is set, and Merge writes false to the held mount. This is why I record presence rather than inferring it from content.

Another option is to make the fields nullable. That would express absence directly, but these are public fields that other files use by their present types; the passive list, for one, passes HavePassiveSkills straight to AddRange. Changing the type of the scalars would push the question onto every reader of the class. A private set of bits beside the fields leaves every existing use compiling and giving the same values.

The bits come straight from ParameterCode, whose members run from MountId 0 to IsActive 8, so an int has ample room. There is one trap: shifting an int in C# uses only the low five bits of the shift count, so an unknown code 32 would set bit 0 and pass for MountId. I therefore mark a code only after a known case has handled it. The default branch skips the parameter and continues with the next one, so an unknown code never reaches the marking line. The comment on the enum should also say that the values now serve as bit positions and have to stay below 32.

Read starts by clearing receivedCodes. If one object is read twice, the fields the second packet omits keep their earlier values, exactly as they do now, but they no longer count as received. The set therefore describes the latest packet and not a mixture of both. A code that appears twice in one packet sets the same bit again, and the later value wins in the field, as it does today.

Merge needs to be sure it is updating the right mount. It refuses when the incoming object did not receive a MountId, because zero would then be a guess, and when the ids differ. In both cases it returns false before touching anything, so the caller can try the next mount or treat the packet as describing a new one. An object filled in by hand and never read has no received codes, so it is refused as a source too; the comment on the method should say so, since that could surprise someone.

For the two id arrays I replace the whole list instead of forming a union. Read treats each array as the full value for its code, and a union would make it impossible for the server to take a look or a skill away. I copy the array on the way over, because otherwise the held mount and the packet object would share it and sorting or altering one would quietly change the other. The small copying helper lets null through, since the fields are public and may have been set to null after the read.

After a successful merge, the held mount also takes on the incoming received codes. That keeps the meaning consistent: the bits name the fields that came from a packet, directly or through a merge. Two short updates for the same mount can then be folded into one object and applied to the held mount together, without losing what the second contributed.

Write needs nothing. It emits its fields whether or not they were received, and making it depend on receivedCodes would change what goes out on the wire. The numeric codes do not move either, so both directions of the protocol stay put. The constructor also remains as it is, which matters because ReadParameterPacket probably creates the object through it.

A test should pin the two packets above: the short level-up that leaves skills and flags alone, and the explicit false that does get through. It should also cover a mismatched id and a missing id, each returning false with the held mount unchanged; an unknown code 32 that must not count as a received id; an empty skill list that replaces a filled one; and a changed element in the packet's array that does not show up in the held mount. Reading one object twice, with a shorter second packet, would pin the clearing at the start of Read.

@@ -2,7 +2,8 @@
  * Carries one mount's state (id, level, experience, limit-break count, unlocked looks, passive
  * skills, current look and two flags) under numeric codes taken from a private enum. Read accepts
  * all nine codes and skips any others. Write emits the pairs listed under its count. The two int
- * arrays are read and written as whole arrays.
+ * arrays are read and written as whole arrays. Read also remembers which codes arrived, and Merge
+ * uses that to update a held mount from a packet that carries only some of them.
  */
 namespace Briletro
 {	
@@ -29,12 +30,16 @@
 		/// <summary>開放しているか？</summary>
 		public bool IsActive;
 
+		/// <summary>受信済みパラメータ（ParameterCodeの値をビット位置とする）</summary>
+		private int receivedCodes;
+
 		public CharacterRideParameter(){}
 
 		/// <summary>
 		/// The members take implicit consecutive values: MountId 0, Level 1, Exp 2, LimitBreak 3,
 		/// OpenLookIds 4, HavePassiveSkills 5, NowLookId 6, IsRiding 7 and IsActive 8. Reordering
-		/// or inserting a member changes the codes that appear on the wire.
+		/// or inserting a member changes the codes that appear on the wire. The values are also bit
+		/// positions in receivedCodes, so they must stay below 32.
 		/// </summary>
 		private enum ParameterCode
 		{
@@ -51,10 +56,12 @@
 
 		/// <summary>
 		/// Each case casts an enum member to byte; for example, a code of 8 sets IsActive and a
-		/// code of 4 sets OpenLookIds.
+		/// code of 4 sets OpenLookIds. Fields whose code is absent keep their value and do not
+		/// count as received.
 		/// </summary>
 		public override void Read( NetworkReader reader )
 		{
+			receivedCodes = 0;
 			reader.ReadEventCode();
 			int	parameterCount = reader.ReadParameterCount();
 			for( int i = 0 ; i < parameterCount ; i++ )
@@ -92,10 +99,63 @@
 						IsActive=reader.ReadBool();
 						break;
 					default:
+						// Unknown codes must not be marked: a shift by 32 or more wraps around
+						// and would set the bit of a known code.
 						reader.SkipParameter();
-						break;
+						continue;
 				}
-			}
+				receivedCodes |= 1 << parameterCode;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the values that update received from a packet and leaves all others alone.
+		/// The id arrays are replaced as a whole, with copies. An update that was never read from
+		/// a packet has no received values and is refused.
+		/// </summary>
+		/// <returns>false, with nothing changed, if update has no MountId or is for another mount</returns>
+		public bool Merge( CharacterRideParameter update )
+		{
+			if( !update.IsReceived( ParameterCode.MountId ) || update.MountId != MountId )
+			{
+				return false;
+			}
+
+			if( update.IsReceived( ParameterCode.Level ) )
+			{
+				Level = update.Level;
+			}
+			if( update.IsReceived( ParameterCode.Exp ) )
+			{
+				Exp = update.Exp;
+			}
+			if( update.IsReceived( ParameterCode.LimitBreak ) )
+			{
+				LimitBreak = update.LimitBreak;
+			}
+			if( update.IsReceived( ParameterCode.OpenLookIds ) )
+			{
+				OpenLookIds = CopyIds( update.OpenLookIds );
+			}
+			if( update.IsReceived( ParameterCode.HavePassiveSkills ) )
+			{
+				HavePassiveSkills = CopyIds( update.HavePassiveSkills );
+			}
+			if( update.IsReceived( ParameterCode.NowLookId ) )
+			{
+				NowLookId = update.NowLookId;
+			}
+			if( update.IsReceived( ParameterCode.IsRiding ) )
+			{
+				IsRiding = update.IsRiding;
+			}
+			if( update.IsReceived( ParameterCode.IsActive ) )
+			{
+				IsActive = update.IsActive;
+			}
+
+			receivedCodes |= update.receivedCodes;
+			return true;
 		}
 
 		public override void Write(NetworkWriter writer)
@@ -129,5 +189,17 @@
 			writer.WriteParameterCode( (byte)ParameterCode.NowLookId );
 			writer.WriteInt( NowLookId );
 		}
+
+		/// <summary>指定したパラメータを受信しているか？</summary>
+		private bool IsReceived( ParameterCode code )
+		{
+			return ( receivedCodes & ( 1 << (int)code ) ) != 0;
+		}
+
+		/// <summary>ID一覧を複製する（nullはnullのまま返す）</summary>
+		private static int[] CopyIds( int[] ids )
+		{
+			return ids == null ? null : (int[])ids.Clone();
+		}
 	}	
 }
